The Analyze Theme Changes dialog does not respect the comparison it is opened with. A preset reference or current version is replaced by the first version in that theme's list, and a preset current theme is switched to the reference theme whenever the two differ. The dialog should open on exactly the versions it was given, falling back as it does today when a preset cannot be found. OldTheme, NewTheme and OutputFilePath should change only when the user confirms, so cancelling leaves them alone. Confirming without both versions chosen should be refused with a message.

The dialog takes presets through OldTheme and NewTheme, but FindDialog_Load uses only their names. It looks up QualifiedNameString in each name combo and selects that index. Nothing in Load looks at which version of the theme was handed over, so a caller who asks for a comparison between two particular versions gets the right theme name at best.

The version is lost in the name handlers. FromThemeNameCtl_SelectedIndexChanged clears the version combo, fills it from GetVersionsDescendent and ends with SelectedIndex = 0. The version handler then writes the Theme at that index into NewTheme. So the very property that carried the preset is overwritten by the act of showing it. The reference side does the same with OldTheme.

A second cause hits the current theme as a whole. Load selects the current name first and the reference name second. The reference name handler finishes by copying its selected item into NewThemeNameCtl. That mirroring is sensible when a user picks a reference theme by hand, but during Load it runs after the current preset has been applied and undoes it.

Take a theme Blue with versions 7 down to 1, OldTheme at version 3 and NewTheme at version 5. Today Load selects Blue for the current side, index 0 is picked, and NewTheme becomes version 7. Then Blue is selected for the reference side, and OldTheme becomes version 7 as well. Confirming straight away compares version 7 with itself. With the new lines the reference side selects version 3 and the current side version 5, and these are what Confirm hands back.

Now take OldTheme as Blue version 2 and NewTheme as Green version 4. Today the current side is first set to Green, then the mirroring moves it to Blue, and both properties end on Blue's first version. With the new order Blue is selected first, the mirroring briefly puts Blue on the current side too, and then Load selects Green. The fill for Green finds version 4, and the pair comes out as requested.

The core of the fix is to stop using the public properties as scratch space. While the dialog is open, OldTheme and NewTheme keep what the caller put there, and two private fields, selectedOldTheme and selectedNewTheme, track what the combos show. The version handlers write to those fields, and only ConfirmCtl_Click copies them out. The preset is therefore still available whenever a version combo is filled, even if the user wanders to another theme and comes back.

I considered copying the presets into private fields at the top of Load and leaving the properties live. That would fix the preselection, but cancelling would still leave the caller with whatever was last browsed. OutputFilePath is already taken over only from the Confirm click, so treating the themes the same way makes the three values behave alike. Anyone reading the theme properties while the dialog is still open would notice the difference; since the form answers through DialogResult, that is probably nobody, but it is worth a check.

The two name handlers carry the same fill loop, differing only in which combos they touch. Adding version matching to both would double the new logic, so I move the loop into one FillVersions method that takes the name combo, the version combo and the preset. It returns false when no name is selected or Theme.Get finds nothing. The reference handler needs that answer, because today it leaves early in those cases and does not mirror the name, and I want that to stay.

Matching needs both the name and VersionId. A version number by itself says nothing across themes: if the preset is Blue version 3 and the user switches to Green, Green's version 3 must not be chosen just because the numbers agree. So FillVersions first checks that the preset's QualifiedNameString equals the selected name, and only then compares ids. When the preset is null, belongs to another theme or is not among the returned versions, the index stays 0, which is today's choice.

Load has to keep its fallback too. With no usable NewTheme, the current side today ends on the reference theme, because the mirroring overrides the initial first entry. After the swap I must not force index 0 there, or a reference preset of Green would leave the current side on whichever theme comes first. So Load selects the current preset if it has an index, and otherwise uses 0 only when nothing is selected yet, which covers the case where the reference theme could not be loaded and no mirroring took place.

Clearing the combo needs some care. The guard in the version handlers already ignores an index of -1, so they never report that a selection has gone. If a name leads to no theme, a field kept from the previous theme would go stale without anyone noticing. Both name handlers therefore reset their field to null before filling, and the selection made at the end of the fill sets it again through the version handler.

That makes an empty side visible at confirmation, where it can be dealt with. Today Confirm checks only the file name and would return OK with a null theme or one that no longer matches the combos. I add a second check with a message in the style of the existing one, after the path check so that an empty path is reported first as it is now. The path is held in a local until both checks pass, so a refused confirmation followed by Cancel changes none of the three values. A small consequence is that a blank path that was refused no longer overwrites OutputFilePath, so the earlier value stays in the property.

All this relies on the form being initialised and on the four handlers being attached to the combos' SelectedIndexChanged events, which still has to be checked, since the preselection travels through them. Filling also depends on QualifiedNameString being the very string that the name combos hold, but Load makes that assumption already. The header comment says that picking a version stores it in the matching property, which stops being true, so it has to describe the new rule.

Tests should pin down the two pairs above, same theme with different versions and different themes, and check both the shown selection and the properties after Confirm. They should also cover a current preset with no reference, a reference preset with no current one, and a preset version that is not in the list, which must land on the first entry. Finally, browsing to other themes and cancelling must leave all three properties as the caller set them, and confirming with an empty version combo must keep the dialog open.

@@ -2,8 +2,10 @@
  * Modal dialog that collects a reference theme version, a current theme version and an output file
  * path, and exposes them through OldTheme, NewTheme and OutputFilePath. Callers can preset those
  * properties before showing it. Load copies the path into the text box and preselects each theme
- * name, falling back to the first entry. Picking a name lists that theme's versions as
- * ThemeVersionItem entries, and picking a version stores its Theme in the matching property.
+ * name. Without a usable preset the reference falls back to the first entry, and the current theme
+ * follows the reference. Picking a name lists that theme's versions as ThemeVersionItem entries and
+ * selects the preset version if it is one of them, or else the first. The properties keep the
+ * caller's values while the dialog is open and are only written when the user confirms.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +197,11 @@
 		public Theme NewTheme { get; set; }
 		public Theme OldTheme { get; set; }
 
+		// Versions currently picked in the combos, null when there is none. They are copied to
+		// NewTheme and OldTheme on confirm, so until then those still hold the presets.
+		private Theme selectedNewTheme;
+		private Theme selectedOldTheme;
+
 		public string OutputFilePath { get; set; }
 
 		private void FindDialog_Load(object sender, EventArgs e)
@@ -203,18 +210,23 @@
 
 			// -1 means no match. A preset theme is found only when its QualifiedNameString is
 			// among the name combo items.
+			int oldThemeIndex = -1;
+			if (OldTheme != null)
+				oldThemeIndex = OldThemeNameCtl.Items.IndexOf(OldTheme.QualifiedNameString);
+
+			// The reference goes first, because picking its name also moves the current name to
+			// the same theme. The current preset is applied on top of that.
+			OldThemeNameCtl.SelectedIndex = (oldThemeIndex >= 0) ? oldThemeIndex : 0;
+
 			int newThemeIndex = -1;
 			if (NewTheme != null)
 				newThemeIndex = NewThemeNameCtl.Items.IndexOf(NewTheme.QualifiedNameString);
 
-			NewThemeNameCtl.SelectedIndex = (newThemeIndex >= 0) ? newThemeIndex : 0;
-
-
-			int oldThemeIndex = -1;
-			if (OldTheme != null)
-				oldThemeIndex = OldThemeNameCtl.Items.IndexOf(OldTheme.QualifiedNameString);
-
-			OldThemeNameCtl.SelectedIndex = (oldThemeIndex >= 0) ? oldThemeIndex : 0;
+			// Without a usable preset the current name stays on the reference theme.
+			if (newThemeIndex >= 0)
+				NewThemeNameCtl.SelectedIndex = newThemeIndex;
+			else if (NewThemeNameCtl.SelectedIndex < 0)
+				NewThemeNameCtl.SelectedIndex = 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -233,13 +245,24 @@
 			// closes it.
 			this.DialogResult = DialogResult.None;
 
-			OutputFilePath = OutputFilePathCtl.Text;
-
-			if (string.IsNullOrWhiteSpace(OutputFilePath))
+			string outputFilePath = OutputFilePathCtl.Text;
+
+			if (string.IsNullOrWhiteSpace(outputFilePath))
 			{
 				MessageBox.Show("Please type in a file name.");
 				return;
 			}
+
+			if (selectedOldTheme == null || selectedNewTheme == null)
+			{
+				MessageBox.Show("Please select a reference version and a current version.");
+				return;
+			}
+
+			// Everything is valid, so the caller's values can be replaced together.
+			OldTheme = selectedOldTheme;
+			NewTheme = selectedNewTheme;
+			OutputFilePath = outputFilePath;
 
 			this.DialogResult = DialogResult.OK;
 		}
@@ -265,29 +288,48 @@
 
 		private void FromThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			NewThemeVersionCtl.Items.Clear();
+			selectedNewTheme = null;
+			FillVersions(NewThemeNameCtl, NewThemeVersionCtl, NewTheme);
+		}
+
+		/// <summary>
+		/// Lists in versionCtl the versions of the theme picked in nameCtl. Selects the version of
+		/// preset when it belongs to that theme and is listed, or else the first one. Returns false
+		/// when there is no theme to list.
+		/// </summary>
+		private bool FillVersions(ComboBox nameCtl, ComboBox versionCtl, Theme preset)
+		{
+			versionCtl.Items.Clear();
 
 			// SelectedItem is cast with as, so a non-string item is treated as no selection.
-			var selectedName = NewThemeNameCtl.SelectedIndex >= 0 ? NewThemeNameCtl.SelectedItem as string : null;
+			var selectedName = nameCtl.SelectedIndex >= 0 ? nameCtl.SelectedItem as string : null;
 			if (selectedName == null)
-				return;
+				return false;
 
 			var theme = Theme.Get(Context.Model, selectedName);
 			if (theme == null)
-				return;
-
-
-			// Versions are added in the order GetVersionsDescendent returns them, and the first
-			// one is then selected.
+				return false;
+
+			// A version id only identifies a version within its own theme, so the name has to
+			// match too.
+			bool isPresetTheme = preset != null && preset.QualifiedNameString == selectedName;
+			int selectedIndex = 0;
+
+			// Versions are added in the order GetVersionsDescendent returns them.
 			foreach (KBObject kbObject in theme.GetVersionsDescendent())
 			{
-				NewThemeVersionCtl.Items.Add(new ThemeVersionItem()
+				var version = kbObject as Theme;
+				int index = versionCtl.Items.Add(new ThemeVersionItem()
 				{
-					Theme = kbObject as Theme
+					Theme = version
 				});
-			}
-
-			NewThemeVersionCtl.SelectedIndex = 0;
+
+				if (isPresetTheme && version != null && version.VersionId == preset.VersionId)
+					selectedIndex = index;
+			}
+
+			versionCtl.SelectedIndex = selectedIndex;
+			return true;
 		}
 
 		private void ToThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
@@ -297,7 +339,7 @@
 				|| OldThemeVersionCtl.SelectedIndex >= OldThemeVersionCtl.Items.Count)
 				return;
 
-			OldTheme = ((ThemeVersionItem)OldThemeVersionCtl.Items[OldThemeVersionCtl.SelectedIndex]).Theme as Theme;
+			selectedOldTheme = ((ThemeVersionItem)OldThemeVersionCtl.Items[OldThemeVersionCtl.SelectedIndex]).Theme as Theme;
 		}
 
 		private void FromThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,31 +348,14 @@
 				|| NewThemeVersionCtl.SelectedIndex >= NewThemeVersionCtl.Items.Count)
 				return;
 
-			NewTheme = ((ThemeVersionItem)NewThemeVersionCtl.Items[NewThemeVersionCtl.SelectedIndex]).Theme as Theme;
+			selectedNewTheme = ((ThemeVersionItem)NewThemeVersionCtl.Items[NewThemeVersionCtl.SelectedIndex]).Theme as Theme;
 		}
 
 		private void ToThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			OldThemeVersionCtl.Items.Clear();
-
-			var selectedName = OldThemeNameCtl.SelectedIndex >= 0 ? OldThemeNameCtl.SelectedItem as string : null;
-			if (selectedName == null)
-				return;
-
-			var theme = Theme.Get(Context.Model, selectedName);
-			if (theme == null)
-				return;
-
-
-			foreach (KBObject kbObject in theme.GetVersionsDescendent())
-			{
-				OldThemeVersionCtl.Items.Add(new ThemeVersionItem()
-				{
-					Theme = kbObject as Theme
-				});
-			}
-
-			OldThemeVersionCtl.SelectedIndex = 0;
+			selectedOldTheme = null;
+			if (!FillVersions(OldThemeNameCtl, OldThemeVersionCtl, OldTheme))
+				return;
 
 			// Mirrors the reference name into the current-name combo, so both start on the same
 			// theme.
